The offset line builder spells out the same few pieces of geometry several times. The cast of the selected value to a line, the projection onto its infinite extension and the choice of side each appear in more than one form, and the rule for building the preview sits inside nested conditions. The left/right sign convention is easy to break by correcting only one of these places. Please simplify the class so that each of these rules is stated once and the preview logic reads straight through. Offsets, copy counts and previews must stay exactly as they are.

The builder turns a pointer position into either a signed offset or a signed number of copies, and then previews the translated lines. Both conversions need the same two facts about the pointer: how far it is from the infinite extension of the selected line, and which side it is on. At present `Preview` and `SetAmount` each work these out for themselves, with slightly different expressions, and every expression that touches the line repeats the cast `(Line)this.Line.Value`.

The side is the more delicate of the two. `IsOpposite` returns a boolean whose name does not say opposite to what, and each caller turns it into a number in its own way: `Preview` uses -1 for left and 1 otherwise, while `SetAmount` uses 1 for left and -1 otherwise. Both are right, because an offset is positive on the right and a count is positive on the left, but nothing in the code states that one is the negation of the other. I want that relation to be visible, so a `GetSide` method returns -1 or 1 and `SetAmount` simply negates it.

The distance gets the same treatment. `GetDistance` returns a nullable double that is null when there is no nearest projection. `Preview` already relies on that null flowing through the multiplication into `Offset.Value`, and `SetAmount` already checks for a missing projection before dividing, so a nullable number serves both without any new handling. The local in `SetAmount` then holds the distance itself, where today a variable called `distance` holds a `Projection` and the real number is `distance.Distance`.

I considered going one step further, with a single signed distance from which `SetAmount` would read the side. That would be shorter, but it loses information at zero: a pointer whose distance comes out as exactly zero has no usable sign, so the side would depend on how the comparison is written and not on `IsLeftOf`. Keeping side and distance separate means `IsLeftOf` still decides every case, including a pointer lying on the line.

The count itself is now computed in two awkward steps: a ratio, then a conditional that takes the absolute value of the ratio, compares it with 1 and otherwise truncates. The projection distance is multiplied by a side in `Preview` to make it signed, so it is evidently unsigned, and `offsetAbs` is positive at that point. The absolute value therefore does nothing, and the rule is just a lower limit of one. I apply `Math.Max` to the ratio before the cast to int and not after it. With a tiny offset the ratio can exceed the int range, and limiting the already converted value could then give a different count from today's.

Take an offset of 2 and a pointer 7 away on the right. The present lines compute 3.5, truncate to 3 and multiply by -1, storing -3. The new ones take the larger of 1 and 3.5, truncate to 3 and multiply by the negated side, which is also -1, so they store -3 as well. With the pointer 1 away on the left, the ratio is 0.5. The present conditional replaces it with 1 and keeps it positive; the new lines reach 1 through the lower limit and negate a side of -1, so both store 1.

`Build` hides a simple sequence under two levels of nesting. Nothing happens without a line and an offset; without a count there is one copy at the signed offset; otherwise there is a row of copies. Early returns put those three cases in that order. The sign and the absolute offset become one `step`, so each copy sits at `x * step`. For the count of -3 and offset 2 above, the step is 2 and the copies are at 2, 4 and 6, the values that `x * sign * Math.Abs(offset)` gives now. The sign is only ever -1 or 1, so regrouping the product introduces no rounding difference. A count of 0 still yields an empty list, since the range is empty.

The cast moves into a private `SelectedLine` property. `Line` has to remain the public parameter, because `OffsetGeometryLineBuilder` reads `this.Line.Value` in its own `IsValidLine`. Making the new property protected would let that subclass use it too, but that widens what subclasses depend on and belongs to a separate step. `GetNormal` uses the property as well, so the cast exists in one place in this class.

There is nothing for callers to adapt to: the new members are all private, and the public parameters keep their names and types. The order of evaluation also holds. `Preview` still asks for the side before the distance, and `SetAmount` still projects first, reads the offset next and asks for the side only when it is going to store a count.

A test should pin the sign convention down from both ends: a pointer on each side while the offset is current, then a pointer on each side while the count is current. Beyond that, the useful cases are a pointer closer than one offset, which gives a single copy; a pointer on the line, which must keep following `IsLeftOf`; a zero offset, which leaves the count untouched; and a previewed row for a positive, a negative and a zero count.

@@ -33,12 +33,15 @@
 
         private IObservablePreview ObservablePreview { get; }
 
+        // The value of the line parameter as a line, null until one has been selected.
+        private Line SelectedLine => (Line)this.Line.Value;
+
         /// <inheritdoc />
         public void Preview(IPoint point) {
             if (this.Parameters.Current == this.Offset) {
                 // The offset is the signed distance to the line's infinite extension: positive on
                 // the right, negative on the left. It becomes null when no projection exists.
-                this.Offset.Value = (this.IsOpposite(point) ? -1 : 1) * point.ProjectOnInfinite((Line)this.Line.Value).Nearest?.Distance;
+                this.Offset.Value = this.GetSide(point) * this.GetDistance(point);
             } else if (this.Parameters.Current == this.Amount) {
                 this.SetAmount(point);
             }
@@ -70,20 +73,23 @@
 
         /// <inheritdoc />
         public override void Build() {
-            if (this.Line.Value != null && this.Offset.Value != null) {
-                double offset = (double)this.Offset.Value;
-                if (this.Amount.Value != null) {
-                    int amount = (int)this.Amount.Value;
-                    // The count's sign picks the side. A count of 3 with offset -2 gives copies at
-                    // -2, -4 and -6 along the right-hand normal. A count of -2 with offset 5 gives
-                    // copies at 5 and 10. A count of 0 previews an empty list.
-                    int sign = amount > 0 ? -1 : 1;
-                    this.ObservablePreview.RaisePreviewAvailable(Enumerable.Range(1, Math.Abs(amount)).Select(x => this.CreateTranslated(x * sign * Math.Abs(offset))).ToList());
-                } else {
-                    // Before a count exists, a single copy is shown at the signed offset.
-                    this.ObservablePreview.RaisePreviewAvailable(this.CreateTranslated(offset));
-                }
+            if (this.Line.Value == null || this.Offset.Value == null) {
+                return;
             }
+
+            double offset = (double)this.Offset.Value;
+            if (this.Amount.Value == null) {
+                // Before a count exists, a single copy is shown at the signed offset.
+                this.ObservablePreview.RaisePreviewAvailable(this.CreateTranslated(offset));
+                return;
+            }
+
+            int amount = (int)this.Amount.Value;
+            // The count's sign picks the side. A count of 3 with offset -2 gives copies at
+            // -2, -4 and -6 along the right-hand normal. A count of -2 with offset 5 gives
+            // copies at 5 and 10. A count of 0 previews an empty list.
+            double step = (amount > 0 ? -1 : 1) * Math.Abs(offset);
+            this.ObservablePreview.RaisePreviewAvailable(Enumerable.Range(1, Math.Abs(amount)).Select(x => this.CreateTranslated(x * step)).ToList());
         }
 
         protected abstract Line CreateLine();
@@ -94,7 +100,7 @@
 
         private IVector GetNormal() {
             // Normal pointing to the right of the direction at the line's start, in the XY plane.
-            return ((Line)this.Line.Value).StartDerivative.Tangent.GetNormalInXYPlaneToRight();
+            return this.SelectedLine.StartDerivative.Tangent.GetNormalInXYPlaneToRight();
         }
 
         private ICurve CreateTranslated(double value) {
@@ -103,21 +109,28 @@
         }
 
         private void SetAmount(IPoint point) {
-            Projection distance = point.ProjectOnInfinite((Line)this.Line.Value).Nearest;
+            double? distance = this.GetDistance(point);
             // Expects Offset to already hold a value.
             double offsetAbs = Math.Abs((double)this.Offset.Value);
             // A zero offset is skipped so the division below is defined.
             if (distance != null && offsetAbs > 0) {
-                double normalizedDistance = distance.Distance / offsetAbs;
                 // With offset 2 and the pointer 7 away on the right, the ratio is 3.5, truncated
                 // to 3 and stored as -3. A pointer closer than one offset still counts as one
                 // copy.
-                this.Amount.Value = (this.IsOpposite(point) ? 1 : -1) * (Math.Abs(normalizedDistance) < 1 ? 1 : (int)normalizedDistance);
+                int copies = (int)Math.Max(1, distance.Value / offsetAbs);
+                // Counts are positive on the left, the reverse of offsets.
+                this.Amount.Value = -this.GetSide(point) * copies;
             }
         }
 
-        private bool IsOpposite(IPoint point) {
-            return point.IsLeftOf((Line)this.Line.Value);
+        private double? GetDistance(IPoint point) {
+            // Unsigned distance to the line's infinite extension, null without a projection.
+            return point.ProjectOnInfinite(this.SelectedLine).Nearest?.Distance;
+        }
+
+        private int GetSide(IPoint point) {
+            // -1 on the left of the line, 1 everywhere else.
+            return point.IsLeftOf(this.SelectedLine) ? -1 : 1;
         }
     }
 }
